Chunks dropped over a navmesh don't reliably end up on it. Only the contact-based landing snaps them to the navmesh. Landing by stillness or by the floor raycast leaves them wherever they stopped, even past the edge. At the boundary only the x velocity is cancelled, so drift along z carries them off. The navmesh check also runs only in Start, so a pooled chunk reused elsewhere keeps the navmesh state of its first drop. Chunks dropped over a navmesh should always come to rest on it, on every spawn, or players may be unable to reach them.

Today the chunk decides whether it is over a navmesh once, in Start. It casts from one unit above its position to ten units below. On a hit it sets spawnedOverNavMesh and looks up an area mask, and a negative result becomes int.MaxValue. Three grounding paths then compete. The stillness check in Update sets hasHitGround and calls GroundHit(transform.position) after 0.25s at a speed of 0.05 or less. The raycast in FixedUpdate does the same with transform.position when it finds a mostly horizontal floor below. OnCollisionEnter is the only path that consults the navmesh. When spawnedOverNavMesh is set, it asks NavUtils.GetNearestPosition for a point within 0.5 of the chunk and lands there. If no such point exists, it does nothing and waits.

That gives two real holes in navmesh confinement. First, the stillness and raycast paths ignore the navmesh entirely. A chunk that slides past the navmesh edge onto some other Default-layer surface can come to rest, and the stillness check then grounds it right where it is, off the navmesh. Second, the boundary handling in FixedUpdate only zeroes vel.x when the downward cast against spawnedNavMeshMask fails. Any z component keeps the chunk moving outward, and nothing pulls it back. The header comment even describes this as "x velocity cancelled".

The third hole comes from pooling. OnSpawned resets sprites, the rigidbody, the collider and the timers, but not spawnedOverNavMesh or spawnedNavMeshMask. Start runs only once per instance, so a pooled chunk keeps the answer from its first life. Take a chunk first dropped over a navmesh and later respawned over open ground with no navmesh. Under the present lines spawnedOverNavMesh stays true. Every FixedUpdate the cast fails and x velocity is zeroed, so the chunk loses any drift along x. Every floor contact then fails GetNearestPosition, so it never grounds by contact and only the raycast or stillness check ends the fall. The reverse case also happens: a chunk first dropped over open ground and later reused over a navmesh gets no confinement at all.

I want one place that decides where a chunk lands, and all three paths should go through it. I'll add a private TryLand(floorPoint, mustLand) that first makes sure the navmesh check for this spawn has run. If the chunk is not over a navmesh, it lands at floorPoint, which is exactly what each path passes today: the contact point for collisions and transform.position for the other two. If it is over a navmesh, it queries GetNearestPosition from transform.position with the same 0.5 radius and area mask the collision path uses now. When that fails and mustLand is false, it returns false and the chunk keeps falling. When mustLand is true, it lands at the last point where the navmesh was found under the chunk. TryLand sets hasHitGround before GroundHit, so GroundHit still runs at most once per spawn.

The mustLand choice follows what each path means. The collision path passes false, which keeps today's behaviour: a contact with no nearby navmesh point leaves the chunk ungrounded until another contact or the stillness check. The raycast path also passes false. It fires while the chunk is still moving, and if the floor ahead is not near the navmesh, later contacts or stillness can still settle things. The stillness check is the last resort, so it passes true. A chunk at rest somewhere unreachable is moved back to the last known navmesh point rather than frozen in place.

That fallback needs a "last known navmesh point". I'll add lastNavMeshPos with a hasLastNavMeshPos flag. The spawn detection seeds it with the point the initial cast returns, which is probably the navmesh surface under the spawn position. The boundary code in FixedUpdate refreshes it every step the downward cast succeeds, from the same validLoc that is discarded today. So whenever spawnedOverNavMesh is true after detection, a fallback point exists.

The boundary response then becomes a real confinement. When the cast fails, both vel.x and vel.z are zeroed, and the rigidbody's x and z are set back to lastNavMeshPos while its y stays as it is. It keeps falling but steps back over the navmesh. I'm also limiting this block to chunks that have not landed and whose rigidbody is not kinematic. Once GroundHit makes the body kinematic, writing its velocity means nothing, and casting every physics step for a grounded chunk is wasted work.

For pooled reuse, the obvious fix is to repeat the Start cast inside OnSpawned. I'd rather defer it. PoolManager probably places the instance before broadcasting OnSpawned, but a spawner could also move the chunk afterwards. Deferring the check keeps the drop position whatever the order. OnSpawned will clear spawnedOverNavMesh and hasLastNavMeshPos and set a navMeshCheckPending flag. EnsureNavMeshChecked runs the detection if the flag is set, and it is called at the top of FixedUpdate and inside TryLand. Between them these cover all three grounding paths: collisions are reported after FixedUpdate, and the Update stillness path goes through TryLand.

Start keeps its role by calling the extracted DetectSpawnNavMesh directly, which also clears the flag. On the first pooled spawn the order is probably Awake, OnSpawned, then Start. The pending flag set by OnSpawned is cleared by Start's detection, so the cast runs once. A non-pooled chunk never sees OnSpawned and behaves as it does now.

Here is a worked example. A chunk spawns over a navmesh near its edge and drifts outward along z onto a ledge that has no navmesh, 0.8 from the nearest navmesh point, where it comes to rest. Under the present lines the x velocity is zeroed but z is not, and the chunk reaches the ledge. The contact finds no navmesh point within 0.5 and waits. After 0.25s of stillness, GroundHit(transform.position) freezes it on the ledge. Under the new lines, the step where the cast first fails zeroes x and z and moves the chunk back to the last xz over the navmesh. If it still ends up still off the navmesh somehow, the stillness path asks for the nearest point within 0.5, fails, and lands it at lastNavMeshPos.

For the pooled example above, the new lines first redo the detection in the first FixedUpdate. The cast finds nothing, so spawnedOverNavMesh stays false and the boundary block is skipped. The first upward floor contact lands the chunk at its contact point, as a fresh non-navmesh chunk would.

Some things have to stay exactly as they are. Chunks not over a navmesh land at the same positions through the same paths, and the Debug.Log texts are unchanged. The raycast message now prints only when that path actually lands the chunk; a miss over a navmesh used to be impossible. The lifetime, blink and despawn timing are untouched, so the kill-zone code that clamps lifetime right after spawning still gets what it gets today. The header comment and the spawnedNavMeshMask summary both describe the old Start-only, x-only behaviour, so both need rewording.

A test should pin down four things. First, a chunk spawned over a navmesh and pushed along z past the edge ends up grounded on the navmesh. Second, a pooled chunk reused over open ground grounds on first contact and does not wait for stillness. Third, a pooled chunk reused over a navmesh is confined even though its first life was elsewhere. Fourth, a chunk at rest more than 0.5 from the navmesh is placed at the last navmesh point. GroundHit should run exactly once in each case.

One edge case: in the raycast loop I break after the first horizontal hit whether or not landing succeeded. Every candidate hit would ask GetNearestPosition the same question from transform.position, so the later hits could not change the result.

@@ -2,10 +2,12 @@
  * Runs a dropped chunk pickup that falls under its Rigidbody until it is grounded, then freezes,
  * swaps to the ground sprite, shakes, and enables its Pickup 0.3s later. Grounding is detected in
  * three ways: stillness for 0.25s in Update, a velocity raycast in FixedUpdate, and an
- * upward-facing contact on the Default layer in OnCollisionEnter. Each path sets hasHitGround
- * before calling GroundHit, so GroundHit runs once per spawn. A chunk spawned over a navmesh has
- * its x velocity cancelled when it leaves the navmesh and is grounded at the nearest navmesh
- * point. After lifetime it blinks for 2s, then despawns to its pool or is destroyed, and OnSpawned
+ * upward-facing contact on the Default layer in OnCollisionEnter. Each path lands through TryLand,
+ * which sets hasHitGround before calling GroundHit, so GroundHit runs once per spawn. A chunk
+ * spawned over a navmesh (checked again on every spawn) stops its horizontal drift and steps back
+ * to the last point over the navmesh when it crosses the boundary, and always lands on the
+ * navmesh: at the nearest point within 0.5, or at that last point once it has come to rest. After
+ * lifetime it blinks for 2s, then despawns to its pool or is destroyed, and OnSpawned
  * resets it for reuse.
  */
 using UnityEngine;
@@ -43,10 +45,21 @@
 	// NavMesh check
 	private bool spawnedOverNavMesh;
 	/// <summary>
-	/// Navmesh area mask found in Start; it stays -1 when the chunk did not spawn over a navmesh,
-	/// and a negative lookup result becomes int.MaxValue (all areas).
+	/// Navmesh area mask found at the start of each spawn; it is -1 when the chunk did not spawn
+	/// over a navmesh, and a negative lookup result becomes int.MaxValue (all areas).
 	/// </summary>
 	private int spawnedNavMeshMask = -1;
+	/// <summary>
+	/// Last point where the navmesh was found under the falling chunk; boundary crossings step
+	/// back to it and a chunk at rest away from the navmesh lands on it.
+	/// </summary>
+	private Vector3 lastNavMeshPos;
+	private bool hasLastNavMeshPos;
+	/// <summary>
+	/// Set by OnSpawned so the navmesh check for a reused chunk runs at its drop position before
+	/// the next physics step or landing.
+	/// </summary>
+	private bool navMeshCheckPending;
 
 	private Renderer[] blinkRenderers;
 	private DropShadow[] dropShadows;
@@ -111,6 +124,20 @@
 		}
 
 		// Check when we start to see if we've spawned over a NavMesh
+		DetectSpawnNavMesh();
+	}
+
+	/// <summary>
+	/// Looks for a navmesh under the current position and records its area mask and the first
+	/// valid navmesh point. Runs for every spawn, so a pooled chunk does not keep the navmesh
+	/// state of its previous drop.
+	/// </summary>
+	private void DetectSpawnNavMesh() {
+		navMeshCheckPending = false;
+		spawnedOverNavMesh = false;
+		spawnedNavMeshMask = -1;
+		hasLastNavMeshPos = false;
+
 		Vector3 fromPos = Vector3.zero;
 		// Casts from 1 unit above to 10 units below to find whether a navmesh lies under the spawn
 		// point.
@@ -120,6 +147,15 @@
 			if (spawnedNavMeshMask < 0) {
 				spawnedNavMeshMask = int.MaxValue;
 			}
+
+			lastNavMeshPos = fromPos;
+			hasLastNavMeshPos = true;
+		}
+	}
+
+	private void EnsureNavMeshChecked() {
+		if (navMeshCheckPending) {
+			DetectSpawnNavMesh();
 		}
 	}
 
@@ -153,6 +189,12 @@
 		deadBlink = false;
 		hasHitGround = false;
 		SetVisible(true);
+
+		// A pooled chunk can be dropped somewhere else, so look for the navmesh again before the
+		// next physics step instead of keeping the previous drop's mask.
+		spawnedOverNavMesh = false;
+		hasLastNavMeshPos = false;
+		navMeshCheckPending = true;
 
 		// play our spawn sound
 		var realTime = Time.realtimeSinceStartup;
@@ -178,8 +220,9 @@
 				onGroundTime += TimeUtils.GetDeltaTime(TimeScaleType.World);
 				if (onGroundTime >= 0.25f) {
 					Debug.Log("Setting the pickup to grounded after being still for too long");
-					hasHitGround = true;
-					GroundHit(transform.position);
+					// Stillness is the last resort, so it always lands, falling back to the last
+					// navmesh point when none is near.
+					TryLand(transform.position, true);
 				}
 			} else {
 				onGroundTime = 0f;
@@ -212,15 +255,28 @@
 	}
 
 	void FixedUpdate() {
-		// if we are over a NavMesh, and we've hit a boundary, we need to stop
-		if (spawnedOverNavMesh && rb != null) {
+		EnsureNavMeshChecked();
+
+		// While falling over a NavMesh, remember the last point where it was under us; when we
+		// cross its boundary, stop the horizontal drift and step back over it.
+		if (spawnedOverNavMesh && !hasHitGround && rb != null && !rb.isKinematic) {
 			var validLoc = Vector3.zero;
-			if (!NavUtils.Cast(transform.position + Vector3.up, transform.position - Vector3.up * 10f, spawnedNavMeshMask, 0.25f, out validLoc)) {
-
+			if (NavUtils.Cast(transform.position + Vector3.up, transform.position - Vector3.up * 10f, spawnedNavMeshMask, 0.25f, out validLoc)) {
+				lastNavMeshPos = validLoc;
+				hasLastNavMeshPos = true;
+			} else {
 				// out of bounds, we've hit the boundary
 				Vector3 vel = rb.velocity;
 				vel.x = 0f;
+				vel.z = 0f;
 				rb.velocity = vel;
+
+				if (hasLastNavMeshPos) {
+					Vector3 pos = rb.position;
+					pos.x = lastNavMeshPos.x;
+					pos.z = lastNavMeshPos.z;
+					rb.position = pos;
+				}
 			}
 		}
 
@@ -234,9 +290,11 @@
 				if (rayHits[i].point.y < transform.position.y) {
 					// check that we hit a horizontal platform
 					if (Mathf.Abs(Vector3.Dot(rayHits[i].normal, Vector3.up)) > 0.75f) {
-						Debug.Log("Setting the pickup to grounded after raycast check");
-						hasHitGround = true;
-						GroundHit(transform.position);
+						// Over a navmesh this lands only when a navmesh point is near; otherwise
+						// the chunk keeps falling and the later checks try again.
+						if (TryLand(transform.position, false)) {
+							Debug.Log("Setting the pickup to grounded after raycast check");
+						}
 						break;
 					}
 				}
@@ -267,21 +325,36 @@
 			}
 
 			if (hitNormal) {
-				// if we are spawned on a Nav Mesh, need to check with the NavMesh
-				if (spawnedOverNavMesh) {
-					var validLoc = Vector3.zero;
-					// If no navmesh point lies within 0.5, the chunk stays ungrounded and waits
-					// for another contact or the stillness check.
-					if (NavUtils.GetNearestPosition(transform.position, 0.5f, spawnedNavMeshMask, out validLoc)) {
-						hasHitGround = true;
-						GroundHit(validLoc);
-					}
-				} else {
-					hasHitGround = true;
-					GroundHit(normal);
-				}
-			}
-		}
+				// Over a navmesh, a contact with no navmesh point within 0.5 leaves the chunk
+				// ungrounded; it waits for another contact or the stillness check.
+				TryLand(normal, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grounds the chunk unless it spawned over a navmesh and no navmesh point lies within 0.5 of
+	/// it; then it lands at the last navmesh point when mustLand is set and otherwise stays
+	/// falling. Chunks not over a navmesh land at floorPoint. Returns whether it landed.
+	/// </summary>
+	private bool TryLand(Vector3 floorPoint, bool mustLand) {
+		EnsureNavMeshChecked();
+
+		var landPos = floorPoint;
+		if (spawnedOverNavMesh) {
+			var validLoc = Vector3.zero;
+			if (NavUtils.GetNearestPosition(transform.position, 0.5f, spawnedNavMeshMask, out validLoc)) {
+				landPos = validLoc;
+			} else if (!mustLand) {
+				return false;
+			} else if (hasLastNavMeshPos) {
+				landPos = lastNavMeshPos;
+			}
+		}
+
+		hasHitGround = true;
+		GroundHit(landPos);
+		return true;
 	}
 
 	/// <summary>
